The repeat panel gives no answer when it refuses a click on Take. With an empty box, a zero, a negative number, text that is not a number, or no view to act on, nothing happens and the panel just stays open, so the user cannot tell a refused count from a broken button. The panel should say briefly, beside the button, why nothing is repeated. The reason should go away once the text is changed or Take is clicked again. A refused count should be focused and selected for retyping. Which counts are accepted must not change.

The click handler for Take has two quiet ways out. If AffectedView gives null it returns at once. If the text fails the test uint.TryParse(InputText, out repetitions) && repetitions > 0, the handler simply runs to its end, because that if has no else. Both outcomes are deliberate, as the comments say, and the panel stays open in both. What is missing is any sign to the user that a decision was made.

The cause is that the handler knows the click is refused but has nowhere to put that knowledge. The fields hold a text box, a button and the component container; the caption label is only a local in the setup method. There is no control that can carry a message, so the first need is a place on the panel for one line of text.

I consider three ways to speak. A message box would interrupt the user for a mistyped digit and need another click to dismiss, which is out of proportion for a small embedded panel. An ErrorProvider would suit the components field, but it shows an icon and keeps the words in a tooltip, so the user still has to go looking for the reason. A plain label beside the button shows the reason where the eye already is, and costs one control.

Disabling Take while the count is unusable is another candidate. I decide against it because buttonRepeat is also the panel's DefaultButton, and how the base dialog treats a disabled default button would have to be checked first. A greyed button also still does not say what is wrong. Keeping it enabled and answering the click is safer and more informative.

The condition that accepts a count stays exactly as it is. Everything that leads to RepeatNextCommand today still does, with the same number, and the panel closes afterwards as before. The new reasons hang only on the else of that condition and on the early return for a missing view, so the successful path gains nothing but the clearing of the label.

One general sentence for every refused text would be the cheapest answer, but the cases call for different corrections. An empty box needs a number, a zero or negative needs a larger one, and letters or a decimal point need digits. I therefore pick among three texts for the count, and a fourth covers the missing view, where the count is not at fault at all.

Telling a negative number from a word needs a second look, because uint.TryParse returns false for both. I read the refused text again as a long, which accepts a minus sign, and treat anything below 1 as too small. This second parse only chooses wording and never decides whether a command is repeated, so it cannot loosen the rule. Text that long cannot read either falls through to the advice to use digits only.

Take the input "0". Under the present lines the parse succeeds with repetitions equal to 0, the second half of the condition fails, and the click ends without a trace. Under the new lines the same condition fails, the long parse gives 0, which is below 1, and the label reads "The number must be 1 or more." The 0 is selected, so typing 5 replaces it, and the next click asks the view for 5 repetitions.

Take "2.5" as well. Today uint.TryParse rejects it and again nothing is seen. With the change the long parse rejects it too, assuming a culture whose minus and plus signs are the usual ones, and the label reads "Use digits only, such as 10." An input of "3" behaves as it does now: the view gets RepeatNextCommand(3) and the panel is closed, with no reason ever shown.

A message that outlives its cause would be worse than none. I clear the label when the text changes, since a reason about the old text says nothing about the new one. I also clear it at the start of each click. That second clearing matters when the first click found no view and a later one does: if the view then throws, the panel should not still claim that there is no view.

Moving the focus belongs to the count refusals only. A mouse click on Take normally leaves the focus on the button, so without help the user has to go back to the box and remove the old text. Focusing the box and selecting its content saves that. When the view is missing, the count may be perfectly good, so I leave focus and selection alone there. Selecting text does not change it, so the fresh reason is not wiped by the text handler.

The label needs room, and the panel is 600 wide and 32 high. I place it at 318 with a width of 240, so it ends at 558 and leaves a strip free at the right, where the base dialog probably has something of its own such as a way to close the panel; that is worth a look on screen. Ellipsis is switched on, so that a larger font shortens a sentence visibly instead of cutting it mid-letter.

The editor's menu code creates this panel with a parameterless constructor, and only when the current panel is not already one of this type. The constructor call stays valid. It also means that choosing the menu item again while the panel is open does not make a new one there, so a shown reason probably remains until the text changes or Take is clicked, which is consistent with the rule above.

A test should pin the reasons for an empty text, blanks only, "0", "-4" and "abc", and check that none of them reaches RepeatNextCommand or closes the panel. It should also check that "3" still repeats three times and closes, that changing the text empties the label, and that a missing view gives its own reason whatever the box holds, since the view is tested before the count. Focus is best checked by hand in the running editor, because it depends on the panel being visible.

@@ -21,6 +21,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox _textBox;
         private System.Windows.Forms.Button buttonRepeat;
+        private System.Windows.Forms.Label _labelHint;
+
+        // Reasons shown beside the button when a click repeats nothing.
+        private const string HintNoView = "There is no view to repeat a command in.";
+        private const string HintEmpty = "Enter the number of repetitions.";
+        private const string HintTooSmall = "The number must be 1 or more.";
+        private const string HintNotDigits = "Use digits only, such as 10.";
 
         // construction
 
@@ -38,22 +45,29 @@
         private void OnButtonRepeatClicked(object sender, EventArgs e)
         {
             var view = AffectedView;
-            // With no view there is nothing to repeat, and the panel stays open.
+            // The reason shown for an earlier click must not outlive it.
+            _labelHint.Text = string.Empty;
+            // With no view there is nothing to repeat; the panel stays open and says so.
             if (view == null)
             {
+                _labelHint.Text = HintNoView;
                 return;
             }
             try
             {
                 uint repetitions;
                 // Only whole numbers from 1 up are accepted; empty, zero, negative or non-numeric
-                // text does nothing and leaves the panel open. MaxLength 8 caps the input at
-                // 99999999, inside uint's range, so parsing cannot overflow. For example, "3"
-                // leads to RepeatNextCommand(3).
+                // text repeats nothing, leaves the panel open and shows the reason. MaxLength 8
+                // caps the input at 99999999, inside uint's range, so parsing cannot overflow.
+                // For example, "3" leads to RepeatNextCommand(3).
                 if (uint.TryParse(InputText, out repetitions) && repetitions > 0)
                 {
                     view.RepeatNextCommand(repetitions);
                     OnDialogClose(sender, e);
+                }
+                else
+                {
+                    ShowCountRefused();
                 }
             }
             catch (Exception ex)
@@ -62,6 +76,36 @@
                 // stays open.
                 ShowException($"Repeat user action", ex);
             }
+        }
+
+        // A reason given for the old text says nothing about the new one.
+        private void OnTextBoxTextChanged(object sender, EventArgs e)
+        {
+            _labelHint.Text = string.Empty;
+        }
+
+        // Shows why the count was refused and selects it, so that typing replaces it.
+        private void ShowCountRefused()
+        {
+            _labelHint.Text = GetRefusalHint(InputText);
+            _textBox.Focus();
+            _textBox.SelectAll();
+        }
+
+        // Picks the reason for a text that has already been refused as a count.
+        private static string GetRefusalHint(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return HintEmpty;
+            }
+            // Unlike uint, long also reads negative numbers, which tells "-4" from "abc".
+            long number;
+            if (long.TryParse(text, out number) && number < 1)
+            {
+                return HintTooSmall;
+            }
+            return HintNotDigits;
         }
 
 #region Designer generated code
@@ -87,6 +131,7 @@
             _textBox = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Label labelRepeat = new System.Windows.Forms.Label();
             buttonRepeat = new System.Windows.Forms.Button();
+            _labelHint = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // labelRepeat
@@ -109,6 +154,7 @@
             _textBox.Size = new System.Drawing.Size(110, 20);
             _textBox.TabIndex = 1;
             _textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            _textBox.TextChanged += new System.EventHandler(OnTextBoxTextChanged);
             // 
             // buttonRepeat
             // 
@@ -120,11 +166,22 @@
             buttonRepeat.UseVisualStyleBackColor = true;
             buttonRepeat.Click += new System.EventHandler(OnButtonRepeatClicked);
             // 
+            // _labelHint
+            // 
+            _labelHint.AutoEllipsis = true;
+            _labelHint.Location = new System.Drawing.Point(318, 4);
+            _labelHint.Margin = new System.Windows.Forms.Padding(3);
+            _labelHint.Name = "_labelHint";
+            _labelHint.Size = new System.Drawing.Size(240, 19);
+            _labelHint.TabIndex = 100;
+            _labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // EmDialogRepeat
             // 
             Controls.Add(labelRepeat);
             Controls.Add(buttonRepeat);
             Controls.Add(_textBox);
+            Controls.Add(_labelHint);
             DefaultButton = buttonRepeat;
             Name = "EmDialogRepeat";
             Size = new System.Drawing.Size(600, 32);
